The update check only understands a feed whose document root is one update element. A feed that lists several entries, for example one per product, or an older and a newer release side by side, cannot be served. Such a feed makes the check report a server error even when it holds a valid entry for this product. The check should accept both the current single-entry feed and a list of update elements under a common root. It should offer the newest matching release. A feed with no entries, or with a broken entry, should still count as a server error.

Today CheckUpdates downloads the feed, parses it with XDocument.Parse and asks the document for doc.Element("update"). It then reads the product, version, url and date attributes straight off that element. If the link is an absolute http or https URI, the product matches ProductCode case-insensitively and the version is greater than Application.ProductVersion, the user gets a yes/no prompt to open the link. Otherwise the "most recent version installed" message appears. Every failure in between goes to the catch and shows the server-error message.

The weakness is the shape of the feed. doc.Element("update") only returns something when the root element itself is named update. Suppose the server publishes a root such as updates with several update children. Then update is null, the first attribute access throws a NullReferenceException, and the user is told the server failed. Nothing is actually wrong with the feed. Take a feed holding an entry for another product and an entry with product "nt2", version "2.1.0", a valid https URL and a date, against an installed 2.0.5. The present lines show the server error. The wanted result is the download prompt for 2.1.0.

This matters because the feed has a product attribute at all, and the code compares it with ProductCode, which suggests the feed was meant to be able to describe more than one product. With a single root element that comparison can only ever say "this feed is for someone else". It cannot pick the right entry out of several.

I keep the existing format working exactly as it does now. When the root element is named update, it is the one and only entry, which matches what doc.Element("update") finds today. Any other root is treated as a container, and its direct update children become the entries. This extends the format rather than changing it. A server that keeps publishing the single-element feed sees the same behaviour, and nothing stored on the client changes.

I split the work into three small pieces next to CheckUpdates. The first reads and validates one entry. The second turns the XML text into a list of entries. The third picks the entry to offer. A small nested class holds the parsed product, Version, Uri and DateTime. A static class may contain nested types, and this keeps the parsed values typed instead of passing strings around. CheckUpdates then downloads, asks for the chosen entry, and does the same prompt or message as before. Keeping the selection separate also makes it the obvious thing to test without a network.

For validation I use the strictest reasonable rule: every entry must be complete, whatever product it names. A missing product, version or url attribute, an unparsable date or version, or a link that is not an absolute http or https URI throws. The outer catch then shows the server-error message, as today. I considered skipping malformed entries that belong to other products, which would make a mixed feed more forgiving. But it would change one visible case of the current format. Today a single update root with a foreign product and a broken URL already shows the server error. With skipping, it would quietly claim the newest version is installed. Validating everything keeps that result, and a broken feed is a server problem either way.

The URL check moves into the per-entry reader unchanged: the same TryCreate with UriKind.Absolute, the same scheme comparison, the same FormatException and the same comment about Process.Start. The prompt then opens the AbsoluteUri of the chosen entry's Uri. This is the same value the present code passes for a single-element feed.

An empty container is a new case. A root other than update with no update children yields no entries. Treating that as "nothing newer" would tell the user they are up to date when the server sent nothing useful. So the parser throws a FormatException when it finds no entries. This also keeps the old outcome for any document with an unexpected root that the present code reports as a server error.

Selection takes only entries whose product lower-cased equals ProductCode lower-cased, the same comparison as now, and keeps the one with the highest Version. The date is already parsed today but never used. It now breaks ties: with two entries of equal version, the later date wins. That only changes which link is offered, not whether an offer is made. If no entry matches the product, selection returns null, and CheckUpdates shows the "most recent version installed" message. That is what the present code does for a single foreign-product entry.

The comparison against Application.ProductVersion still runs only when there is a matching entry, because the null test comes first. So a product version string that Version cannot parse still only matters when a matching entry exists, as it does now behind the product test. The WebClient setup, the proxy choice from Context.Options.DetectProxy and the finally block that disposes the client stay exactly as they are.

A second example for the unchanged path: a feed whose root is update with product "NT2", version "2.0.5", a valid URL and a date, against an installed 2.0.5. Under the present lines, 2.0.5 is not greater than 2.0.5, so the "most recent version installed" message appears. Under the new lines, the root is the single entry, it is selected, it is not greater, and the same message appears. A container with entries "NT2" 2.0.5 and "nt2" 2.1.0 against 2.0.5 selects 2.1.0 and prompts. The same container with a third entry lacking a url attribute shows the server error.

Apart from the method itself, two comments need mending. The summary on CheckUpdates currently says the feed is a root update element. It now has to describe both shapes, the all-entries-must-be-valid rule, the empty-feed case and the highest-version choice. Its example changes to a two-entry feed. The header comment at the top gains a sentence that the feed may hold one entry or a list. I also add the System.Collections.Generic import for List and IEnumerable. The XML types stay fully qualified, as the rest of the method writes them.

Callers are unaffected. The update command calls ActivationKeeper.CheckUpdates() with no arguments and no result, and that signature stays. The message keys used are the same three as before, so no new localised text is needed. The activation, expiry and limit code is untouched.

A test should pin down the parser and selector on XML strings. It should cover a single update root, a container with several products, a container whose matching entries differ only in date, an empty container that must throw, and a container where one foreign entry lacks an attribute, which must also throw. It should also check that a non-http link, such as a file URI, is rejected in the container form just as in the single form.

@@ -5,10 +5,12 @@
  * compares it with the hash in ConfigFile. A match clears FreeVersion, which switches off the
  * count checks in CanCreateProject and CanSaveProject. WriteActivation stores the same hash, so a
  * later check with the same user name on the same board succeeds. The limit checks read Context's
- * shared session and current project, and show an error dialog before returning false.
+ * shared session and current project, and show an error dialog before returning false. The update
+ * feed may hold a single update entry or a list of entries for one or more products.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using TomShane.Velratec.Model;
 using DevExpress.Xpo;
 using System.Windows.Forms;
@@ -197,10 +199,13 @@
         }
 
         /// <summary>
-        /// Expects a root update element with product, version, url and date attributes. A missing
-        /// attribute, unparsable date or version, network failure or bad URL all land in the catch
-        /// and show the server-error message. Example: feed version 2.1.0 against an installed
-        /// 2.0.5 with a matching product code offers the download.
+        /// Reads the update feed, which is either a single root update element or a root element
+        /// holding several update elements, each with product, version, url and date attributes.
+        /// Every entry must be complete: a missing attribute, unparsable date or version, bad URL,
+        /// a feed without any update element or a network failure all land in the catch and show
+        /// the server-error message. Among entries whose product matches ProductCode the highest
+        /// version is offered. Example: entries 2.0.5 and 2.1.0 with a matching product code
+        /// against an installed 2.0.5 offer the download of 2.1.0.
         /// </summary>
         public static void CheckUpdates()
         {
@@ -210,29 +215,15 @@
                 // With DetectProxy off the proxy is null, which makes WebClient connect directly.
                 client.Proxy = Context.Options.DetectProxy ? System.Net.WebRequest.DefaultWebProxy : null;
                 string xml = client.DownloadString(ActivationKeeper.UpdateLink);
-                System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Parse(xml);
-                System.Xml.Linq.XElement update = doc.Element("update");
-                string product = update.Attribute("product").Value;
-                string versionNew = update.Attribute("version").Value;
-                string link = update.Attribute("url").Value;
-                DateTime date = (DateTime)update.Attribute("date");
-
-                Uri linkUri;
-                // Only an absolute http or https URL is accepted, because the link is passed to
-                // Process.Start and opened by the shell.
-                if (!Uri.TryCreate(link, UriKind.Absolute, out linkUri) ||
-                    (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps))
-                {
-                    throw new FormatException();
-                }
-
-                Version version = new Version(versionNew);
-                if (product.ToLower() == ActivationKeeper.ProductCode.ToLower() && version > new Version(Application.ProductVersion))
+                // Null when the feed is valid but has no entry for this product.
+                UpdateEntry update = SelectUpdate(ParseUpdateFeed(xml));
+
+                if (update != null && update.Version > new Version(Application.ProductVersion))
                 {
                     if (XtraMessageBox.Show(Context.MainModule.View, Global.Messages["ActivationKeeper.NewVersionAvailable"], Global.Strings["Information"],
                         MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        System.Diagnostics.Process.Start(linkUri.AbsoluteUri);
+                        System.Diagnostics.Process.Start(update.Link.AbsoluteUri);
                     }
                 }
                 else
@@ -254,6 +245,96 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the update feed, already checked for all required attributes.
+        /// </summary>
+        class UpdateEntry
+        {
+            public string Product;
+            public Version Version;
+            public Uri Link;
+            public DateTime Date;
+        }
+
+        /// <summary>
+        /// Accepts either a single update element as the document root or any other root element
+        /// holding update elements as direct children. Every entry is validated, whatever product
+        /// it names, and a feed without any entry throws.
+        /// </summary>
+        static List<UpdateEntry> ParseUpdateFeed(string xml)
+        {
+            System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Parse(xml);
+            System.Xml.Linq.XElement root = doc.Root;
+            List<UpdateEntry> entries = new List<UpdateEntry>();
+
+            if (root.Name == "update")
+            {
+                entries.Add(ReadUpdateEntry(root));
+            }
+            else
+            {
+                foreach (System.Xml.Linq.XElement element in root.Elements("update"))
+                {
+                    entries.Add(ReadUpdateEntry(element));
+                }
+            }
+
+            // An empty feed says nothing about the installed version, so it counts as a server
+            // problem rather than as "up to date".
+            if (entries.Count == 0)
+            {
+                throw new FormatException();
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads product, version, url and date from one update element. A missing attribute,
+        /// unparsable version or date, or an unacceptable link throws.
+        /// </summary>
+        static UpdateEntry ReadUpdateEntry(System.Xml.Linq.XElement update)
+        {
+            UpdateEntry entry = new UpdateEntry();
+            entry.Product = update.Attribute("product").Value;
+            entry.Version = new Version(update.Attribute("version").Value);
+            string link = update.Attribute("url").Value;
+            entry.Date = (DateTime)update.Attribute("date");
+
+            Uri linkUri;
+            // Only an absolute http or https URL is accepted, because the link is passed to
+            // Process.Start and opened by the shell.
+            if (!Uri.TryCreate(link, UriKind.Absolute, out linkUri) ||
+                (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new FormatException();
+            }
+
+            entry.Link = linkUri;
+            return entry;
+        }
+
+        /// <summary>
+        /// Picks the entry for ProductCode with the highest version; equal versions are decided by
+        /// the later date. Returns null when no entry names this product.
+        /// </summary>
+        static UpdateEntry SelectUpdate(IEnumerable<UpdateEntry> entries)
+        {
+            UpdateEntry best = null;
+            foreach (UpdateEntry entry in entries)
+            {
+                if (entry.Product.ToLower() != ActivationKeeper.ProductCode.ToLower())
+                    continue;
+
+                if (best == null || entry.Version > best.Version ||
+                    (entry.Version == best.Version && entry.Date > best.Date))
+                {
+                    best = entry;
+                }
+            }
+            return best;
+        }
+
         public static void WriteLog(string message)
         {
         }
